A trip export note over the allowed length is shortened on its way out, and nothing tells the traveller. While the note is being typed, the export page should be able to tell that the text won't be sent in full, so it can warn them. What gets sent must stay the same.

UserNotes trims the note and, when the result is longer than MaxNoteLength, keeps only the first MaxNoteLength characters. That is a sensible guard for the request, but it happens silently: the Notes setter stores the text and clears _isDownloaded, and no bindable state says that the tail is going to be lost. With a 250-character note, the text sent is its first 200 characters and the traveller has no hint of it.

I want a read-only bindable IsNoteTooLong, refreshed each time Notes is set. Cutting the text inside the Notes setter would also make the limit noticeable, but it would alter what the user is typing and could drop characters they meant to keep while rewording. Having the page compare Notes with UserNotes is no good either, because trimming alone makes those differ. The flag has to follow the same rule as the cut, so I put the comparison in one small private helper and let UserNotes ask it too; otherwise the warning and the actual shortening could drift apart.

The measure has to be the trimmed length. A note of 198 characters followed by five spaces is 203 characters raw, yet it goes out whole, so the flag must be false. Exactly 200 characters is also false, since the comparison is strictly greater, and 201 gives true. A null note makes the lifted comparison false, so clearing the field clears the warning. The 250-character note still yields its first 200 characters from UserNotes, and now IsNoteTooLong is true alongside it.

I considered having UserNotes read the flag directly, but SetProperty probably notifies listeners before the setter reaches the flag, and a listener reading UserNotes at that moment would act on a stale value. Calling the helper on the current text avoids that. Tests should pin the 200 and 201 boundary, the trailing-space case, null, and the flag going back to false after the note is shortened. The page still has to bind a warning to the property, and it should be checked whether the editor already limits its input.

@@ -76,8 +76,24 @@
             // Cleared on every set, even when SetProperty finds the value unchanged, so a cached
             // PDF is not reused once the note has been touched.
             _isDownloaded = false;
-        }
-    }
+            IsNoteTooLong = ExceedsMaxNoteLength(value?.Trim());
+        }
+    }
+
+    private bool _isNoteTooLong;
+
+    /// <summary>
+    /// True while the trimmed note is longer than MaxNoteLength, so that the page can warn that
+    /// UserNotes will cut it.
+    /// </summary>
+    public bool IsNoteTooLong
+    {
+        get => _isNoteTooLong;
+        private set => SetProperty(ref _isNoteTooLong, value);
+    }
+
+    // Shared by the warning and the actual cut, so both follow the same rule; null is never too long.
+    private static bool ExceedsMaxNoteLength(string trimmedNote) => trimmedNote?.Length > MaxNoteLength;
 
     private string _email;
 
@@ -221,7 +237,7 @@
             // 250-character note keeps its first 200 characters, and a note of only spaces gives
             // null.
             string notesWithMaxAllowedLength = Notes?.Trim();
-            if (notesWithMaxAllowedLength?.Length > MaxNoteLength)
+            if (ExceedsMaxNoteLength(notesWithMaxAllowedLength))
             {
                 notesWithMaxAllowedLength = notesWithMaxAllowedLength.Substring(0, MaxNoteLength);
             }
